This file declares a dozen attributes but can only read three of them: Description, AllowNull and AllowEmpty. Every other consumer has to call GetCustomAttributes itself and settle the finer points on its own: how the separate CanAddItems marker relates to List, what a Choice source name points at on a live object, and what label a Verb gets when its DisplayName is null. The result is duplicated reflection and answers that can drift apart. The file should read all of its own attributes with one consistent set of rules: inherited attributes included, first match wins. Existing results must not change.

The static class CustomAttributes has three readers. GetPropertyDescription, IsNullAllowed and IsEmptyAllowed each repeat the same chain by hand: GetCustomAttributes with the attribute's type and inherit set to true, then Cast, then FirstOrDefault. The header comment gives that rule, inherited attributes searched and the first match used, as the rule of the whole file. In practice it is only applied where someone typed the chain again. The attributes with the most to interpret have no reader at all. These are FileName, Folder, Choice, List, CanAddItems, Verb and the pure markers.

Because of that gap, each part of the program that shows an editor, a list or a context menu probably writes its own reflection. Each such part can decide differently. The questions are real ones, because the attributes leave them open. ListAttribute defaults both permissions to true, yet a separate CanAddItemsAttribute exists that carries no data. Nothing says how the two combine, or what a member with neither means. ChoiceAttribute's comment says outright that nothing checks what ChoicesPropertySource refers to. VerbAttribute's parameterless constructor sets DisplayName to null, so every menu that shows verbs must invent a fallback label.

I want the file to answer these questions once. The first step is to make the existing chain a public generic reader, GetAttribute<T>, that returns the first attribute of type T found with inherit true, or null. I also add HasAttribute<T> beside it. The marker attributes Folder, Icon, Sound, LocalizationString, InfoText and Radius matter only by being present. One generic presence check serves all of them, so I don't need six nearly identical IsSound-style methods that would have to grow every time a marker is added. Then GetPropertyDescription, IsNullAllowed and IsEmptyAllowed call GetAttribute instead of repeating the chain. Their results stay exactly the same, because the generic reader runs the same call with the same arguments. In IsNullAllowed I leave the member-type line as it is. A method passed there still ends in the same InvalidCastException the comment describes, and callers may rely on that.

For paths, a single IsPath check answers whether a member should be edited with a file or folder dialog. It is true when FileName or Folder is present. The tag and filter themselves are best read through GetAttribute<FileNameAttribute>. That keeps the defaults from the attribute's constructor, so a bare [FileName] still reports Tag "All" and Filter "*.*". A wrapper that only renamed GetAttribute would add nothing.

The list question needs a real rule. I take CanAddItemsAttribute as a grant on its own. If it is present, adding is allowed whatever List says. Otherwise ListAttribute decides, and a member with neither attribute allows nothing. Removing comes only from ListAttribute, because no separate marker exists for it. This differs from AllowNull and AllowEmpty, where a missing attribute means permission. But a marker whose only purpose is to permit adding makes no sense if adding were already allowed without it. And a bare [List] still gives both permissions, as its constructor comment promises.

Two examples. A field marked List(canRemoveItems: false) gives true for CanAddItems and false for CanRemoveItems. That is the same pair a caller gets today by constructing the attribute itself. A field that carries only [CanAddItems] gives true and false. Today a caller reading just ListAttribute would find nothing there and probably conclude that adding is not allowed, ignoring the marker.

For Choice, the stored string names a property or field on the object being edited. So the reader needs an instance as well as the member. GetChoices takes both. It returns null when the member has no Choice attribute. Otherwise it looks up the named source on the instance's runtime type, first as a property and then as a field. The lookup covers public and non-public, instance and static members. The runtime type matters because a derived object may supply the source that the base declares the attribute against. If no such member exists, I throw MissingMemberException with the type's full name and the source name. A misspelled source is a programming error and should fail loudly, not look like an empty list. If the source holds something that is not a sequence, I throw InvalidOperationException with a message naming the source and the type. If the source holds null, null comes back.

One edge case follows from that. A null result from GetChoices can mean either no Choice attribute or a source that is currently null. The documentation states this, and a caller that needs to tell them apart can test HasAttribute<ChoiceAttribute> first. Another edge case: a string is itself an IEnumerable, so a source typed string passes the check and yields characters. I accept that rather than adding a special case the attribute never asked for. Private members declared on base classes are not found by GetProperty and GetField on the derived type. So the comment promises public or non-public members of the runtime type, not anything more.

For verbs I add GetVerbs, which returns the public instance methods of a type that carry Verb. GetMethods with those binding flags includes inherited public methods, and the order is whatever reflection returns. GetContextVerbs and GetPropertyVerbs filter that set on ShowInContext and ShowInProperties, so the named switches such as ShowInContext = false finally have one place that honours them. GetVerbDisplayName returns DisplayName when it is set and the method's Name otherwise. It returns null for a method without Verb, matching how GetPropertyDescription treats a missing attribute. Example: a method Run marked [Verb] has a null DisplayName today, and GetVerbDisplayName gives "Run". The same method marked [Verb("Go")] gives "Go".

I keep the fully qualified System.Reflection names that the file already uses everywhere instead of importing the namespace, so the new code reads like the old. The new signatures need IEnumerable<MethodInfo> and the non-generic IEnumerable for choices. So I add System.Collections.Generic and System.Collections to the usings. The two never collide, because the generic and non-generic interfaces differ by arity.

Several comments must change with this. The header has to describe the wider set of helpers. The ChoiceAttribute comment claims nothing checks what the string refers to, and that becomes false once GetChoices resolves it. It should say the string is kept unchanged and resolved only when GetChoices reads it. CanAddItemsAttribute gains a summary stating its rule relative to List. VerbAttribute's summary gains a sentence on the display-name fallback. ListAttribute's comment stays true as written.

Nothing a caller passes today changes behaviour. GetPropertyDescription still returns null for an undescribed field. IsNullAllowed still returns true for an unannotated reference property, false for an int field, and true for a Nullable field. IsEmptyAllowed still returns false only for AllowEmpty(false). The attribute constructors and their defaults are untouched, so a new VerbAttribute still has a null DisplayName and both Show flags on.

A test should pin down the list rules in all four combinations: neither attribute, CanAddItems alone, a bare List, and List with one permission off. It should check GetVerbDisplayName with and without a display name. Choice coverage should include a private property source, a field source, a missing source expecting MissingMemberException, and a source holding an int expecting InvalidOperationException. The existing assertions on Description, AllowNull and AllowEmpty should keep passing unchanged, which confirms the refactor onto GetAttribute changed nothing.

@@ -1,11 +1,15 @@
 /*
  * Declares attribute types for classes, properties, fields and methods, several of which carry no
- * data and matter only by being present, plus static helpers that read Description, AllowNull and
- * AllowEmpty from a member through reflection. The helpers search with inherit set to true and use
- * the first matching attribute. IsNullAllowed combines the member's type with AllowNull, while
- * IsEmptyAllowed depends on AllowEmpty alone, and both treat a missing attribute as permission.
+ * data and matter only by being present, plus static helpers that read them from a member through
+ * reflection. The helpers search with inherit set to true and use the first matching attribute.
+ * IsNullAllowed combines the member's type with AllowNull, while IsEmptyAllowed depends on
+ * AllowEmpty alone, and both treat a missing attribute as permission. The list helpers combine
+ * ListAttribute with CanAddItemsAttribute, GetChoices resolves ChoiceAttribute against an instance,
+ * and the verb helpers collect the methods of a type that carry VerbAttribute.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -38,7 +42,8 @@
 	{
 		public string ChoicesPropertySource { get; private set; }
 		/// <summary>
-		/// Keeps the given string unchanged; nothing here checks what it refers to.
+		/// Keeps the given string unchanged; it is resolved only when CustomAttributes.GetChoices
+		/// reads the named property or field on an instance.
 		/// </summary>
 		public ChoiceAttribute(string choicesPropertySource)
 		{
@@ -64,6 +69,10 @@
 	}
 
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+	/// <summary>
+	/// Allows adding items on its own, whatever a List attribute on the same member says; see
+	/// CustomAttributes.CanAddItems.
+	/// </summary>
 	public class CanAddItemsAttribute : Attribute
 	{
 		public CanAddItemsAttribute() { }
@@ -97,6 +106,24 @@
 	
 	public static class CustomAttributes
 	{
+		/// <summary>
+		/// Finds the first attribute of the given type on a member, searching inherited attributes too.
+		/// </summary>
+		/// <returns>The attribute, or null when the member does not carry it.</returns>
+		public static T GetAttribute<T>(System.Reflection.MemberInfo member) where T : Attribute
+		{
+			return member.GetCustomAttributes(typeof(T), true).Cast<T>().FirstOrDefault();
+		}
+		
+		/// <summary>
+		/// Tells whether a member carries the given attribute, which is all that matters for the
+		/// marker attributes such as Folder, Icon, Sound, LocalizationString, InfoText and Radius.
+		/// </summary>
+		public static bool HasAttribute<T>(System.Reflection.MemberInfo member) where T : Attribute
+		{
+			return GetAttribute<T>(member) != null;
+		}
+		
 		/// <summary>
 		/// Gets the description of a property as given using the Description attribute.
 		/// </summary>
@@ -105,9 +132,18 @@
 		public static string GetPropertyDescription(System.Reflection.MemberInfo property)
 		{
 			// Returns null when the member has no Description attribute.
-			var attr = property.GetCustomAttributes(typeof(DescriptionAttribute), true).Cast<DescriptionAttribute>().FirstOrDefault();
+			var attr = GetAttribute<DescriptionAttribute>(property);
 			return attr == null ? null : attr.Description;
 		}		
+		
+		/// <summary>
+		/// Tells whether a member holds a path to pick with a file or folder dialog, that is whether
+		/// it carries FileName or Folder. Read the tag and filter with GetAttribute.
+		/// </summary>
+		public static bool IsPath(System.Reflection.MemberInfo property)
+		{
+			return HasAttribute<FileNameAttribute>(property) || HasAttribute<FolderAttribute>(property);
+		}
 		
 		/// <summary>
 		/// Examples: an int field returns false, an int? property without AllowNull returns true,
@@ -118,7 +154,7 @@
 			// Any member that is not a field is cast to PropertyInfo, so passing a method or other
 			// member kind throws InvalidCastException.
 			var propertyType = property.MemberType == System.Reflection.MemberTypes.Field ? ((System.Reflection.FieldInfo)property).FieldType : ((System.Reflection.PropertyInfo)property).PropertyType;
-			var attribute = property.GetCustomAttributes(typeof(AllowNullAttribute), true).Cast<AllowNullAttribute>().FirstOrDefault();
+			var attribute = GetAttribute<AllowNullAttribute>(property);
 			
 			// A member whose type is a non-nullable value type, such as a struct or enum, never
 			// allows null, even with AllowNull.
@@ -133,8 +169,99 @@
 		{
 			// A missing attribute and a bare [AllowEmpty] both return true; only AllowEmpty(false)
 			// returns false, whatever the member's type.
-			var attribute = property.GetCustomAttributes(typeof(AllowEmptyAttribute), true).Cast<AllowEmptyAttribute>().FirstOrDefault();
+			var attribute = GetAttribute<AllowEmptyAttribute>(property);
 			return attribute == null || attribute.Allow;
+		}
+		
+		/// <summary>
+		/// Tells whether items may be added to a list member. CanAddItems grants it on its own;
+		/// otherwise List decides, and a member with neither attribute does not allow adding.
+		/// </summary>
+		public static bool CanAddItems(System.Reflection.MemberInfo property)
+		{
+			if (HasAttribute<CanAddItemsAttribute>(property))
+				return true;
+			var list = GetAttribute<ListAttribute>(property);
+			return list != null && list.CanAddItems;
+		}
+		
+		/// <summary>
+		/// Tells whether items may be removed from a list member. Only List grants it, and a member
+		/// without it does not allow removing.
+		/// </summary>
+		public static bool CanRemoveItems(System.Reflection.MemberInfo property)
+		{
+			var list = GetAttribute<ListAttribute>(property);
+			return list != null && list.CanRemoveItems;
+		}
+		
+		/// <summary>
+		/// Resolves the choices of a member marked with Choice by reading the property or field that
+		/// ChoicesPropertySource names on the runtime type of the given instance, public or not.
+		/// </summary>
+		/// <returns>The choices, or null when the member has no Choice attribute or the source holds null.</returns>
+		/// <exception cref="MissingMemberException">The named source does not exist on the instance.</exception>
+		/// <exception cref="InvalidOperationException">The named source does not hold a sequence.</exception>
+		public static IEnumerable GetChoices(object instance, System.Reflection.MemberInfo property)
+		{
+			var choice = GetAttribute<ChoiceAttribute>(property);
+			if (choice == null)
+				return null;
+			
+			var type = instance.GetType();
+			const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+			object value;
+			var sourceProperty = type.GetProperty(choice.ChoicesPropertySource, flags);
+			if (sourceProperty != null)
+				value = sourceProperty.GetValue(instance, null);
+			else
+			{
+				var sourceField = type.GetField(choice.ChoicesPropertySource, flags);
+				if (sourceField == null)
+					throw new MissingMemberException(type.FullName, choice.ChoicesPropertySource);
+				value = sourceField.GetValue(instance);
+			}
+			
+			if (value != null && !(value is IEnumerable))
+				throw new InvalidOperationException("The choices source '" + choice.ChoicesPropertySource + "' on " + type.FullName + " does not hold a sequence.");
+			return (IEnumerable)value;
+		}
+		
+		/// <summary>
+		/// Gets the public instance methods of a type, inherited ones included, that carry Verb.
+		/// </summary>
+		public static IEnumerable<System.Reflection.MethodInfo> GetVerbs(Type type)
+		{
+			return type.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
+				.Where(method => HasAttribute<VerbAttribute>(method));
+		}
+		
+		/// <summary>
+		/// Gets the verbs of a type whose Verb attribute has ShowInContext set.
+		/// </summary>
+		public static IEnumerable<System.Reflection.MethodInfo> GetContextVerbs(Type type)
+		{
+			return GetVerbs(type).Where(method => GetAttribute<VerbAttribute>(method).ShowInContext);
+		}
+		
+		/// <summary>
+		/// Gets the verbs of a type whose Verb attribute has ShowInProperties set.
+		/// </summary>
+		public static IEnumerable<System.Reflection.MethodInfo> GetPropertyVerbs(Type type)
+		{
+			return GetVerbs(type).Where(method => GetAttribute<VerbAttribute>(method).ShowInProperties);
+		}
+		
+		/// <summary>
+		/// Gets the label of a verb: its DisplayName when set, otherwise the method's name.
+		/// </summary>
+		/// <returns>The label, or null when the method has no Verb attribute.</returns>
+		public static string GetVerbDisplayName(System.Reflection.MethodInfo method)
+		{
+			var verb = GetAttribute<VerbAttribute>(method);
+			if (verb == null)
+				return null;
+			return verb.DisplayName ?? method.Name;
 		}
 	}
 	
@@ -167,7 +294,8 @@
 	{
 		/// <summary>
 		/// Both constructors turn ShowInContext and ShowInProperties on; their public setters let a
-		/// usage switch them off with named arguments such as ShowInContext = false.
+		/// usage switch them off with named arguments such as ShowInContext = false. A null
+		/// DisplayName makes CustomAttributes.GetVerbDisplayName fall back to the method's name.
 		/// </summary>
 		public VerbAttribute()
 		{
